A user id passed to the HasOffers plugin before it has been initialised is thrown away with a warning, so unless the caller sets it again, tracking runs without a user. An early user id should be kept and take effect during initialisation, in time for the first measured session, much as an early advertising id is today. If several are given, the last one counts. The warning should say that the id was saved.

Before Init has finished, SetUserId only logs that the UserId was not setted and returns, so the value is lost. The advertising id does better: it has its own static fields, and Init hands it to MATBinding ahead of the deeplink check and the session measurement. AppView calls Init while AdvertisingManager calls SetUserId, so two separate classes have to run in the right order for the user to be known. Nothing in the plugin enforces that order, and an early caller gets no signal beyond a log line.

I want SetUserId to remember the value when the plugin is not ready, and Init to apply it. A plain static string beside the advertising id fields is enough, because only the latest user matters. Making SetUserId call Init itself would move start-up to whichever class happens to run first, which is a much bigger change in behaviour. Events are a different matter: they would need a queue and a decision about their timing, so TrackEvent keeps dropping early calls, as the header comment says.

The position inside Init matters. The stored id has to reach the binding before MeasureSession, otherwise the first session would still go out without it. I put it right after the advertising id and before CheckForDeferredDeeplink. It sits with the other set-up calls, so the comment there about an exception leaving the plugin uninitialized covers it too. The price is that a failure while applying the saved user id also stops Init from completing. That is how a saved advertising id already behaves, and since the field is not cleared, a later Init tries the same value again.

Take SetUserId("42") followed by Init. Today the first call stores nothing and Init measures the session with no user id from it. With the change, "42" is held and MATBinding.SetUserId("42") runs before the session is measured. With SetUserId("42"), then SetUserId("7"), then Init, only "7" is applied. With SetUserId("42"), then SetUserId(""), then Init, the empty string replaces "42" and the IsNullOrEmpty check skips the call, so the older user is not brought back. A null behaves the same way, and Init then makes the same calls it makes now.

The warning has to change, since saying the id was not set would be misleading once it is kept; I leave the value itself out of the message. The header comment also needs correcting, because it lists SetUserId among the calls that are dropped. A test would need some way to observe the MATBinding calls, which probably means a substitute for it. It should pin down that a saved id arrives before MeasureSession, that the last of several early ids wins, and that an empty one leads to no SetUserId call from Init.

@@ -1,10 +1,10 @@
 /*
  * Wraps MATBinding tracking calls behind one static init flag. Init creates a receiver object that
  * persists across scenes, configures the binding from build settings, applies any Android
- * advertising id stored earlier and measures a session. Only after all of that does Init mark the
- * plugin ready. TrackEvent and SetUserId are dropped with a warning until then. The advertising id
- * and user level can be set at any time: the id is stored until Init, and the level is attached to
- * every later event.
+ * advertising id and user id stored earlier and measures a session. Only after all of that does
+ * Init mark the plugin ready. TrackEvent is dropped with a warning until then. The advertising id,
+ * user id and user level can be set at any time: the ids are stored until Init, and the level is
+ * attached to every later event.
  */
 using System;
 using Assets.Dependencies.Advertising;
@@ -29,6 +29,10 @@
 		/// </summary>
 		private static string _androidAdvertisingId;
 		private static bool _androidIsLatEnabled;
+		/// <summary>
+		/// Used only when SetUserId runs before Init, and applied by Init if not null or empty.
+		/// </summary>
+		private static string _userId;
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -51,6 +55,13 @@
 				if (!String.IsNullOrEmpty(_androidAdvertisingId))
 				{
 					MATBinding.SetGoogleAdvertisingId(_androidAdvertisingId, _androidIsLatEnabled);
+				}
+
+				// The user id has to be known before MeasureSession, so that the first session
+				// already belongs to the user.
+				if (!String.IsNullOrEmpty(_userId))
+				{
+					MATBinding.SetUserId(_userId);
 				}
 
 				MATBinding.CheckForDeferredDeeplink();
@@ -115,7 +126,10 @@
         {
             if (!_isInited)
             {
-                Log.Warn("HasOffersPlugin isn't inited. UserId was not setted");
+                // Each call before Init overwrites the stored id, so Init applies only the last
+                // one. A null or empty id discards an earlier one.
+                _userId = userId;
+                Log.Warn("HasOffersPlugin isn't inited. UserId was saved");
                 return;
             }
 
